The steamroller backs off only for as long as both checks hold at once: the turn is near full and the box in front touches a wall. As soon as the roller has swung a little, or the box clears the wall by a hair, it drives forward again. It often ends up nosing back into the same wall, and the drive flips direction every few physics steps. I want an inspector setting for how long it keeps reversing after the wall condition last held. The default must keep today's behaviour, and the reversal should show in the scene view.

Right now FixedUpdate works out `turn` from the clamped local x of the target and calls it `stuck` when its absolute value reaches 0.95. It then runs `Physics.CheckBox` against the Walls layer and stores the result in `wallInFront`. Only when both are true in the same step does it push with `-power`. Otherwise it pushes with `+power`. Nothing is remembered from one step to the next, so the reverse lasts exactly as long as the instantaneous condition does.

That is the cause of the jitter. Backing off while turning hard is meant to let the roller swing its nose away from the wall. But the swing itself lowers `relativeTarget.x`, and backing up moves the detection box off the wall. Either of those ends the reverse. The roller then drives forward along nearly the same line, meets the wall again and starts over. With torque 2 the threshold sits at |x| of 0.475, so even a small change in heading can switch the drive direction.

The fix I want is a hold. I will add a public `reverseHoldTime` in seconds with a default of 0. A private `reverseUntil` timestamp will record when the hold ends. Every step in which `stuck && wallInFront` is true sets `reverseUntil` to `Time.fixedTime + reverseHoldTime`. The roller reverses when that condition is true now, or when `Time.fixedTime` is still strictly less than `reverseUntil`. Refreshing the timestamp on every detecting step means the hold counts from the last contact, not the first. That is what I want, because a roller pressed against a wall for a while should still back off fully once it lets go.

I use `Time.fixedTime` because the logic lives in FixedUpdate, and this makes the timing follow physics steps explicitly. I considered a step counter instead. A time value matches how `revUpTime` is already expressed, and it does not change meaning if the fixed timestep is tuned. I also considered fixing the torque-dependent 0.95 threshold, which the existing comment points out. That is a separate change that would alter when reversing starts. This task is only about how long it lasts.

On compatibility, with `reverseHoldTime` at 0 the timestamp equals the current `Time.fixedTime`. The strict comparison `Time.fixedTime < reverseUntil` then never holds on a later step, so the roller reverses exactly when `stuck && wallInFront` holds, as it does today. Before any detection, `reverseUntil` is 0 and `Time.fixedTime` starts at 0, and `0 < 0` is false. A negative value puts the timestamp in the past and so behaves like 0, so I do not need to clamp it. Code that only sets `target`, such as the intelligent controller that aims it at a victim or a corner, keeps compiling and behaving the same unless someone raises the new field.

Here is an example with a 0.02 fixed step and `reverseHoldTime` 0.5. Say the last step with a full turn and the wall in the box is at fixedTime 10.00. That sets `reverseUntil` to 10.5. At 10.02 the turn has dropped below the threshold. Today that step already pushes with `+power`. With the change, the steps from 10.02 through 10.48 still push with `-power`, and at 10.50 the comparison fails and the roller drives forward. If the wall shows up again at 10.30 together with a full turn, the hold extends to 10.80.

During the hold the turning torque keeps being applied from the current target, so the roller keeps swinging while it backs up. That is the point of the hold. The animator still gets the local forward velocity, so the character animation follows the real motion in reverse without any extra work.

I also want the state to be observable. Next to `wallInFront` under the probing fields I will add a public `reversing` bool that FixedUpdate updates each step, so other scripts and the inspector can see it. In OnDrawGizmos the detection box will draw red while `reversing` is set and cyan otherwise. In edit mode `reversing` is false, so the gizmo looks as it does now. The header comment's description of when the roller reverses has to mention the hold, or it becomes incomplete.

A play-mode test should pin down three things. With the default of 0, the sign of the applied forward force must match `stuck && wallInFront` on every step. With a positive hold, a single detecting step must keep the force negative for `reverseHoldTime` seconds and then switch back. A second detection during the hold must extend it from the new step. Checking `reversing` against those expectations is the easiest way to assert this without reading forces off the body.

Nothing else in the file needs to change. RevUp still ramps `power`, and the reverse uses the same magnitude, so early in the ramp the hold backs off gently as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a steamroller body toward the world position in target. Each physics step it puts the
  * target in local space, applies yaw torque toward it and pushes forward with power. It reverses
- * instead when the turn is near full and a box in front overlaps the Walls layer. A coroutine
+ * instead when the turn is near full and a box in front overlaps the Walls layer, and keeps
+ * reversing for reverseHoldTime seconds after that last held (0 keeps no hold). A coroutine
  * raises power from zero to its set value over revUpTime seconds, and the engine sound's volume
  * follows speed.
  */
@@ -28,6 +29,10 @@
     public Vector3 centerBias = new Vector3(0, -0.1f, 0);
     public float optimalVelocity = 3;
 
+    // How long, in seconds, the roller keeps backing off after the last physics step that saw a
+    // near-full turn with a wall in front. 0 reverses only while that condition holds.
+    public float reverseHoldTime = 0;
+
     // For detecting walls
     public Vector3 wallDetectCenter;
     public Vector3 wallDetectHalfExtents;
@@ -42,8 +47,12 @@
     // Misc
     private static int wallsMask;
 
+    // Time.fixedTime until which the roller keeps reversing
+    private float reverseUntil;
+
     // Outerprobing
     public bool wallInFront;
+    public bool reversing;
 
     // Life happens
     private void Awake()
@@ -94,7 +103,8 @@
         Gizmos.color = Color.white;
         Gizmos.DrawRay(transform.position + Vector3.up * wallDetectHeight, transform.forward * wallDetect);
 
-        Gizmos.color = Color.cyan;
+        // The wall box turns red while the roller is backing off
+        Gizmos.color = reversing ? Color.red : Color.cyan;
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawWireCube(wallDetectCenter, 2 * wallDetectHalfExtents);
     }
@@ -116,8 +126,19 @@
 
         if (stuck && wallInFront)
         {
+            // Every step that still sees the wall moves the end of the hold, so the roller keeps
+            // backing off for reverseHoldTime seconds after the last such step.
+            reverseUntil = Time.fixedTime + reverseHoldTime;
+        }
+
+        // With reverseHoldTime 0 the timestamp equals the current time and the strict comparison
+        // never holds later, so only the condition of this step counts.
+        reversing = (stuck && wallInFront) || Time.fixedTime < reverseUntil;
+
+        if (reversing)
+        {
             // Backing off while still turning hard lets the roller swing away from the wall
-            // instead of pressing into it.
+            // instead of pressing into it; the hold keeps it from nosing straight back in.
             body.AddRelativeForce(0, 0, -power, ForceMode.Force);
         }
         else
